Reading the label of an error tree node should not alter the node. Today, a component node whose Text is empty has its Text overwritten with the blank-row placeholder the first time DisplayText is read. The same property therefore gives different answers depending on whether the tree has been drawn yet, and the value that was assigned is lost. Make Text for such a node consistent: it should give the blank-row placeholder before and after the label is read, as the error filter already receives it, and keep the assigned value intact. Labels must read as they do now.

The trouble sits in the component branch of the DisplayText getter. When Text is null or empty, the getter fetches the BlankText display string through CodeMaster and assigns it to Text. A getter that builds a label is expected to be harmless, but this one permanently changes the node it describes. ToString returns DisplayText as well, so even inspecting a node in a debugger or concatenating it into a string can trigger the write.

The consequence is that Text has two meanings, and which one a reader gets depends on history. Take a node with Level 1 and Text set to an empty string. Under the present lines, reading Text straight away gives the empty string. Reading DisplayText once and then reading Text again gives the placeholder. Nothing was assigned by any caller in between, yet the property has a new value, and the empty string that was assigned cannot be recovered.

There are two ways to make the property stable. One is to leave Text as exactly what was assigned and use the placeholder only inside the label. That is the purest reading of the model, but it changes what the form gets: it takes a selected component node and passes errorInfo.Text to SetErrorInfoFilter. A node that can be selected in the tree has probably already had its label read, so for a blank row that call receives the placeholder today. Handing it an empty string instead could well stop the filter from matching blank rows.

The other way is to let Text itself answer with the placeholder for a blank component node, worked out at the moment of reading, while the assigned value stays in a private field. I prefer this. The filter keeps receiving what it receives now after drawing, and the answer no longer depends on drawing having happened. Going back to the Level 1 node with an empty string, Text gives the placeholder on the first read, DisplayText uses that same placeholder, and Text gives it again afterwards. The field still holds the empty string throughout.

The decision has to be made on each read and not in the setter. Object initialisers can assign Text before Level, and Level starts at 0, so a setter that looked at the level would judge a component node as a message node whenever the assignments came in that order. Testing both values when Text is read makes the assignment order irrelevant. The condition is the one the getter applies today: the node is a component node and its text is null or empty. I put it in a small private flag beside the existing level flags, testing the field and not the property, because testing Text from inside its own getter would recurse.

Level can also be changed after the fact, and this is where the present code does something plainly wrong. Suppose a node starts at Level 1 with Text null, its label is read, and Level is then set to 0. Under the present lines Text is stuck on the placeholder, although the node is now an error-message node for which that substitution was never intended. Under the new lines Text gives null again, because the level test fails and the untouched field is returned. Message nodes with empty text are never given a placeholder in either version.

Once Text supplies the placeholder, the check in the label's component branch has nothing left to do and should go, along with the comment describing the write-back. The label for a blank component comes out the same, since the branch goes on to use Text and Text now holds the same display string at that point. Whitespace-only text stays as it is: the test remains null or empty, and widening it would alter labels that nobody asked to alter.

One difference is visible to callers. Code that reads Text on a blank component node before any label has been read gets the placeholder instead of null or an empty string. I accept that, because such code already gets the placeholder once the label has been read. It is still worth checking whether anything tests Text for emptiness while the tree is being built, since such a test would need another source for the raw value.

A smaller effect is that the display string is looked up whenever a blank component's Text is read, where today it is fetched once per node and then kept. If the display strings are reloaded, the node follows them instead of holding an old one. The lookup also means reading Text on a blank component needs CodeMaster to be ready, which DisplayText already requires.

Tests should pin the order independence first: for null and for empty text at Level 1, Text equals the BlankText display string both before and after reading DisplayText, and the label is the same on two successive reads. Another case should read the label at Level 1, set Level to 0, and expect the originally assigned value back. A third should assign ordinary text such as "foo" after a blank label has been read and expect "foo" from Text. One with Text assigned before Level would guard the initialiser order.

@@ -2,6 +2,10 @@
  * Describes one node of an error tree whose label depends on Level: level 0 is an error-message
  * node and level 1 a component node. DisplayText, which ToString also returns, builds that label
  * from display strings read through CodeMaster plus the node's own fields.
+ *
+ * Reading the label never changes the node. A component node without text gives the blank-row
+ * placeholder from Text itself, whether or not its label has been read, and the value that was
+ * assigned to Text is kept as it is.
  */
 namespace CampaignEditor.DBAccess.DTO
 {
@@ -12,6 +16,10 @@
     /// </summary>
     public class ErrorTreeItemDto
     {
+        // The value assigned to Text, kept exactly as it was set. Only Text substitutes the
+        // blank-row placeholder, and it never stores the placeholder here.
+        private string text;
+
         /// <summary>コンポーネントのID</summary>
         public long EntityId { get; set; } = 0;
 
@@ -30,8 +38,29 @@
         /// <summary>元のコンポーネントのテキスト</summary>
         public string OriginalText { get; set; }
 
-        /// <summary>コンポーネントのテキスト</summary>
-        public string Text { get; set; }
+        /// <summary>
+        /// コンポーネントのテキスト
+        /// （空行のコンポーネントの場合は空行用の表示文字列を返す）
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                // Decided on every read, so the result depends only on Level and the assigned
+                // value, not on the order of assignment or on DisplayText having been read.
+                if (IsBlankComponet)
+                {
+                    //空行
+                    return CodeMaster.GetDisplayValue("ErrorTree", "BlankText");
+                }
+
+                return text;
+            }
+            set
+            {
+                text = value;
+            }
+        }
 
         /// <summary>ツリーに表示するテキスト</summary>
         public string DisplayText
@@ -48,13 +77,8 @@
                 }
                 else if (IsComponet)
                 {
-                    // The getter writes the placeholder back into Text, so after the first read
-                    // Text itself holds it and is no longer empty.
-                    if (string.IsNullOrEmpty(Text))
-                    {
-                        //空行
-                        Text = CodeMaster.GetDisplayValue("ErrorTree", "BlankText");
-                    }
+                    // For a blank row Text already gives the placeholder, so nothing is
+                    // substituted or written back here.
 
                     // Componet is cast to ComponentType with no range check, and any value other
                     // than LABEL takes the else branch.
@@ -88,6 +112,10 @@
         /// <summary>コンポーネントかのフラグ</summary>
         public bool IsComponet => Level == 1;
 
+        /// <summary>空行のコンポーネントかのフラグ</summary>
+        // Tests the field and not Text, because the getter of Text relies on this flag.
+        private bool IsBlankComponet => IsComponet && string.IsNullOrEmpty(text);
+
         /// <summary>
         /// 画面上のツリー表示
         /// </summary>
